The screen tests leave several behaviours of the header, footer and schedule lists unchecked. The header toggles are only tried in one chained run, so a toggle switched on and off by itself is never seen returning to the goals page. A second title is never set. The footer is never tested on a goal that is checked directly, or on a goal that is unchecked while already unchecked. The daily list is never shown empty, and no list is tried with two goals holding tasks of the same name. Cover these cases so that regressions in them get caught.

Today the header test sets the five toggles in sequence, IsDaily through IsNoSchedule, and then clears IsNoSchedule. The expected result is six requests, ending with "MainRegion /GoalsPageView". That proves each toggle asks for its own view once it is set after another toggle. It proves the way back to the goals page only for IsNoSchedule, and only when that toggle was the last of a chain. If IsDaily had no handler for false, or sent the wrong uri when cleared, this test would still pass, because IsDaily is never cleared.

I want each toggle tested by itself. Set it true, set it false, and expect exactly two requests: its own view first, then "MainRegion /GoalsPageView". I could write five near-identical Facts. The file already reaches into FooterViewModel by reflection in Lines, though, so a small static helper that sets a toggle by property name through typeof(HeaderViewModel).GetProperty(...).SetValue(header, value, null) fits the file's style. It lets one loop walk two parallel arrays, toggle names and view paths. I keep them as arrays, not a dictionary, so the order is fixed and the expected uri at each index is obvious. A renamed property gives null from GetProperty and throws, as the comment on Lines already says for fields. The three-argument SetValue works on every framework this test project could target.

The header is a shared export, so each iteration works on the same instance. Every loop turn ends with its toggle cleared, so the next one starts with all toggles off. I clear _regions.Requests at the top of each turn, which makes every assertion read as the same two-item list with one view path changing. For IsWeekly, for example, the expected list is "MainRegion /WeeklyView" followed by "MainRegion /GoalsPageView". Under the current tests nothing expects that pair at all.

For the title, the existing Fact sets "My year" once and reads _goals.GetTitle(). A setter that stored only the first value, or appended to it, would pass that. I add a Fact that sets "My year" and then "My decade". It expects "My decade" both from _goals.GetTitle() and from header.Title, so the header's own getter is also checked against what the service holds. I don't try to read a title seeded through the service into a new header. The header is a shared part that may already be built, and the service's setter is not something this file calls.

The footer test covers tasks well. An unchecked task stays silent, a checked task gives a line from _congratsTask, and checking the goal afterwards switches to a line from _congratsGoal. Two goal-side cases are missing. Setting IsGoalComplete to false on a goal that starts unchecked should not raise a congratulation. That mirrors the task case already written, and it guards against a handler that reacts to any change instead of only to checking. A goal checked while none of its tasks are checked should still show a goal line. The current test only reaches the goal line after a task has already set IsShowCongrats. So if the goal branch merely swapped the text and relied on an earlier task to raise the flag, the current test would not catch it. The new Fact asserts IsShowCongrats is true and that CongratsText is among Lines("_congratsGoal"). I avoid asserting that the text is absent from the task lines, because the two pools might share a line and that would make the test flaky.

For the daily list, the one existing case mixes included and excluded tasks. An implementation that returned every task with any schedule word, and ignored deadline rules, would fail it. But nothing checks that the list can be empty. I seed only tasks that the existing test already treats as excluded: "Read a book" has no schedule, and tasks due yesterday or two days ago are past their deadline. The daily list must then be empty. I keep weekly, monthly and yearly tasks out of this case on purpose. Whether a daily list shows an "every Monday" task on a Monday, or a monthly task on its day, is not pinned by anything in the file, and a date-sensitive assertion would make the test fail on some days.

The deadline dates follow the existing Fact and use DateTime.Today.ToString("d"), the current culture's short pattern. NewTasks updates each task right after creating it, so the "by" date in the name becomes the deadline. For example, with today being the 10th, "File notes by" the 9th and "Pay the bill by" the 8th should both be left out, and Listed gives an empty array. I compare with Assert.Equal(new string[0], ...) rather than Assert.Empty. That keeps the same shape as the other list assertions, and on a failure it shows the unexpected entries through Listed.

The schedule lists gather tasks from all goals, and Listed formats each one as goal name, colon and task name. Every existing list case uses distinct task names per goal. An implementation that removed duplicates by task name, or keyed the merged list on the task name, would still pass. I add a Fact where "Home" and "Work" both get "Run every day", "Sort mail weekly" and "Read a book". The daily list must then hold "Home: Run every day" and "Work: Run every day". The weekly list must hold the two "Sort mail weekly" entries, and the non-recurring list the two "Read a book" entries. Under a name-based dedupe, the weekly list would come back as a single entry and the assertion would show the missing "Work" line.

NewTasks adds every goal at position 1 and numbers tasks from 1. The new cases call it exactly the way the existing ones do, so there are no new position conflicts. Whatever the service does with two goals at position 1 is already relied on by the current tests. The lists are resolved only after seeding, as in the existing Facts, because CompositionContainer creates the part on its first GetExportedValue and that is presumably when the list is filled.

Listed sorts with OrderBy. "Home: ..." sorts before "Work: ...", so the expected arrays are written in that order. Within the daily case I list only the two "Run every day" tasks, because the other two names on each goal are weekly and unscheduled and the existing daily case shows neither kind in the daily list.

I leave all existing assertions as they are. Each new case is its own Fact, so a failure points at one behaviour. The class comment still describes the file truthfully: header toggles, titles, footer lines and schedule lists. The recorder and NewTasks are not changed, and nothing outside this file depends on them.

The new tests call only what the file already calls: HeaderViewModel.Title and its toggles, FooterViewModel.IsShowCongrats and CongratsText, GoalViewModel.IsGoalComplete, the list view models' Tasks, and the services' Create, Update, Get and GetTitle. The reflection helper uses System.Reflection, which is already imported. No new usings are needed.

@@ -57,6 +57,13 @@
             _tasks = _container.GetExportedValue<ITaskService>();
         }
 
+        private static void Toggle(HeaderViewModel header, string toggle, bool value)
+        {
+            // Sets one of the header's schedule toggles by name, so a test can walk all of them in
+            // one loop. A renamed property gives null here and throws.
+            typeof(HeaderViewModel).GetProperty(toggle).SetValue(header, value, null);
+        }
+
         [Fact]
         public void EachHeaderToggleAsksForItsViewAndClearingItReturnsToTheGoalsPage()
         {
@@ -76,6 +83,24 @@
         }
 
         [Fact]
+        public void EachHeaderToggleOnItsOwnAsksForItsViewAndClearingItReturnsToTheGoalsPage()
+        {
+            var header = _container.GetExportedValue<HeaderViewModel>();
+            string[] toggles = { "IsDaily", "IsWeekly", "IsMonthly", "IsYearly", "IsNoSchedule" };
+            string[] views = { "/DailyView", "/WeeklyView", "/MonthlyView", "/YearlyView", "/NonRecurringView" };
+
+            // Every toggle is set and cleared with no other toggle set, so each one must give its
+            // own view and then GoalsPageView, and nothing else.
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                _regions.Requests.Clear();
+                Toggle(header, toggles[i], true);
+                Toggle(header, toggles[i], false);
+                Assert.Equal(new[] { "MainRegion " + views[i], "MainRegion /GoalsPageView" }, _regions.Requests);
+            }
+        }
+
+        [Fact]
         public void HelpOpensTheHelpViewAndPressedAgainReturnsToTheGoalsPage()
         {
             var header = _container.GetExportedValue<HeaderViewModel>();
@@ -106,6 +131,19 @@
             Assert.Equal("My year", _goals.GetTitle());
         }
 
+        [Fact]
+        public void ALaterTitleReplacesTheEarlierOne()
+        {
+            var header = _container.GetExportedValue<HeaderViewModel>();
+
+            // Only the last title is kept, and the header reads back what the service holds.
+            header.Title = "My year";
+            header.Title = "My decade";
+
+            Assert.Equal("My decade", _goals.GetTitle());
+            Assert.Equal("My decade", header.Title);
+        }
+
         private static List<string> Lines(string field)
         {
             // Reads a private static line list of FooterViewModel by reflection. A renamed field
@@ -129,6 +167,22 @@
 
             // Checking the goal switches the text to one of the goal lines.
             goal.IsGoalComplete = true;
+            Assert.Contains(footer.CongratsText, Lines("_congratsGoal"));
+        }
+
+        [Fact]
+        public void TheFooterCongratulatesAGoalCheckedOnItsOwnAndNotAnUncheckedGoal()
+        {
+            var footer = _container.GetExportedValue<FooterViewModel>();
+            GoalViewModel goal = _container.GetExportedValue<GoalsPageViewModel>().Goals[0];
+
+            // Unchecking a goal that is already unchecked must not show a congratulation.
+            goal.IsGoalComplete = false;
+            Assert.False(footer.IsShowCongrats);
+
+            // A goal checked before any of its tasks still shows the congratulation, with a goal line.
+            goal.IsGoalComplete = true;
+            Assert.True(footer.IsShowCongrats);
             Assert.Contains(footer.CongratsText, Lines("_congratsGoal"));
         }
 
@@ -172,6 +226,19 @@
         }
 
         [Fact]
+        public void TheDailyListIsEmptyWithoutDailyTasksOrOpenDeadlines()
+        {
+            // Only tasks with no schedule or with a deadline already past are seeded, and the daily
+            // list leaves out both kinds, so it must come out empty.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("d");
+            string twoDaysAgo = DateTime.Today.AddDays(-2).ToString("d");
+            NewTasks("Home", "Read a book", "File notes by " + yesterday);
+            NewTasks("Work", "Pay the bill by " + twoDaysAgo);
+
+            Assert.Equal(new string[0], Listed(_container.GetExportedValue<DailyViewModel>().Tasks));
+        }
+
+        [Fact]
         public void TheScheduleListsHoldTheirOwnTasksOfEveryGoal()
         {
             // Weekly takes both "every Monday" and "weekly". The task with no schedule lands only
@@ -184,5 +251,18 @@
             Assert.Equal(new[] { "Work: Plan every year" }, Listed(_container.GetExportedValue<YearlyViewModel>().Tasks));
             Assert.Equal(new[] { "Work: Read a book" }, Listed(_container.GetExportedValue<NonRecurringViewModel>().Tasks));
         }
+
+        [Fact]
+        public void TasksOfTheSameNameInTwoGoalsAreListedOnceForEachGoal()
+        {
+            // The lists gather tasks goal by goal, so a task name used in two goals shows twice,
+            // told apart by the goal name.
+            NewTasks("Home", "Run every day", "Sort mail weekly", "Read a book");
+            NewTasks("Work", "Run every day", "Sort mail weekly", "Read a book");
+
+            Assert.Equal(new[] { "Home: Run every day", "Work: Run every day" }, Listed(_container.GetExportedValue<DailyViewModel>().Tasks));
+            Assert.Equal(new[] { "Home: Sort mail weekly", "Work: Sort mail weekly" }, Listed(_container.GetExportedValue<WeeklyViewModel>().Tasks));
+            Assert.Equal(new[] { "Home: Read a book", "Work: Read a book" }, Listed(_container.GetExportedValue<NonRecurringViewModel>().Tasks));
+        }
     }
 }
